The printed summary of a reduced-earth-pressure action stops at zt, zb, R and C. The product of R and C, which may not exceed 1, never appears, so a reader of the printout has to work it out by hand and cannot tell that it is too high. When both coefficients are set, the summary should end with the product, labelled "R x C" in every language and followed by "(> 1)" when it is above the limit. With a coefficient missing, the summary should stay as it is today, and the existing entries should keep their text and order.

GetStringToPrint returns five strings today: the action name, then a tabbed entry for each of NiveauSuperieur, NiveauInferieur, CoefficientReducteurPoussee and CoefficientMultiplicateurButee. Each entry is a localized label followed by DisplayUnitAndValue. Nothing in that list relates the two coefficients to each other, although the integrity check does exactly that when it multiplies them and attaches PousseeReduitePanel.RcSupUn to both if the result is above 1.

The class already knows the figure the reader wants. The ButeeMultiplieeRC getter multiplies R by C whenever both have a value and returns the result as a unitless Data. The print method simply never asks for it. So the gap is one of presentation, and I can fill it from what the class computes without introducing a second formula for the displayed value.

With R at 0.5 and C at 1.6, the present method returns five strings, the last being the one for C, and 0.8 appears nowhere. With the new code a sixth string follows: a tab, the label R x C, a space, and the DisplayUnitAndValue of a Data holding 0.8. I do not assume how that property writes the unit or how many decimals it keeps. It is the property the other four values already go through, so the product should read in the same manner as R and C.

With R at 0.8 and C at 1.5 the product is 1.2. The check flags both coefficients in that case, but the printout today shows 0.8 and 1.5 with no hint that they are incompatible. The new sixth string carries the product and ends with a space and (> 1). I want the marker in addition to the number because the display may round: a product barely above the limit could be shown as 1, and the reader would then take it for an acceptable one.

The label is the main choice to settle. The other entries fetch theirs through Project.Localizer with a key built from the type name and the property name, and the obvious move is to do the same with ButeeMultiplieeRC. That key probably does not exist in the language resources, and a printout that shows a raw key or an empty label is worse than no entry at all. R and C are already the symbols InitData gives to the two values, so a label made of them needs no translation and stays recognisable next to the localized entries.

To keep that label honest I want the symbols written once. InitData passes the literals "R" and "C" when it builds the two coefficients, and the label has to name the same things. Moving both into private constants ties them together, and the Data objects still receive the same strings as before. I use a plain letter x between them and not a multiplication sign, so that the label does not depend on the encoding of the source or on the print font.

The limit deserves the same treatment. The value 1.0 sits as a bare literal in the condition of the integrity check. If the printout had its own copy, the two could drift apart, and a report might then mark a pair the check accepts. I put the bound in one constant and the comparison in one small method that both places call. The marker text is formatted from that constant too, and a double of 1.0 formats as 1 in any culture, so the text reads (> 1).

The comparison stays strict. R at 0.5 with C at 2 gives exactly 1, which the check accepts today and must still accept, and the printed entry shows the product without a marker. The check also keeps its condition that both parsed values are present, because the shared method tests that first. It still receives data3 and data4, the results of the format check, and not the stored properties, so a badly formatted field is still skipped as the comment there says.

Whether both coefficients are set is now asked in three places: the getter, the limit test and the print method. I give that question one helper and let the getter use it as well. Asking the two coefficients directly is also more certain than testing the Data returned by ButeeMultiplieeRC, since that would lean on how a freshly built Data without a value reports itself. The getter's behaviour is untouched: the same two tests guard the same multiplication.

When R or C has no value, the method returns the same five strings as now. I considered printing the R x C label with nothing behind it, to keep the count constant, but an empty derived entry tells the reader nothing that the empty coefficient above it does not already say. Putting the product last means the first five entries keep their positions, which matters if anything reads the list by index. Most probably the printing code just goes through it, though that is worth a look.

The four value entries repeat the same long expression, differing only in a property name. Since the product must share their layout, I pull the layout into one method that takes a label and a Data, and the key building into another. The property names come from nameof, and they spell the same text as the present keys, so every lookup stays identical. The type name still comes from GetType at run time, as it does now, and the title entry keeps its expression and its trailing space.

Some things I leave alone on purpose. The forElu parameter has no influence on the output today, and the product of two unitless ratios gives no reason to change that. An instance whose level properties are still null fails when it is printed, because DisplayUnitAndValue is read straight from them. The factory builds its actions with a parent phase, and that constructor presumably fills the values, so I see no need to widen the change to that case.

Nothing new reaches the serialized form. The constants and helpers are private, and the XML serializer only considers public members. ButeeMultiplieeRC keeps its name and type and still returns a fresh Data on every read, so other code that uses it gets what it gets now. The opening comment of the source does need attention, because it says the print method renders the same four values, and that stops being the whole truth once the product appears.

Tests should pin the list itself. For 0.5 and 1.6 I expect six strings, the last starting with a tab and R x C and carrying no marker. For 0.8 and 1.5 the last one ends with (> 1), and CheckIntegrity reports its error on both coefficients. For 0.5 and 2 there is neither marker nor product error. With C left empty there are five strings, equal to those of today. A comparison of the first five entries across all these cases, in more than one language, guards the localized labels against a mistyped key.

@@ -3,9 +3,10 @@
  * reducing coefficient R and a multiplying coefficient C. The values arrive through the properties
  * or from a parsed data line via InitFromDataLineDescriptor. CheckIntegrity then normalises them
  * and records localized errors. Transpose shifts only the two levels. GetStringToPrint renders the
- * same four values under localized labels. The action reaches project options and the wall
- * geometry through ParentPhase, so it needs the phase constructor, or a parent set afterwards,
- * before it is checked.
+ * same four values under localized labels, then the product of R and C when both are set, marked
+ * when it exceeds its limit. The action reaches project options and the wall geometry through
+ * ParentPhase, so it needs the phase constructor, or a parent set afterwards, before it is
+ * checked.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
 using KReaBusinessLibraryV6.Helpers;
@@ -17,6 +18,18 @@
 {
     public class ActionPousseeReduite : KReaAction
     {
+        /// <summary>
+        /// Symbols of the two coefficients. The printed label of their product is built from them.
+        /// </summary>
+        private const string SymboleReducteur = "R";
+        private const string SymboleMultiplicateur = "C";
+
+        /// <summary>
+        /// Highest value allowed for the product of R and C. The product may equal it but not
+        /// exceed it. CheckIntegrity and the printed summary share this bound.
+        /// </summary>
+        private const double LimiteProduitRC = 1.0;
+
         public Data NiveauSuperieur { get; set; }
         public Data NiveauInferieur { get; set; }
         public Data CoefficientReducteurPoussee { get; set; }
@@ -33,7 +46,7 @@
             get
             {
                 Data data = new Data("ButeeMultiplieeRC", EnumDataType.SansUnite, false);
-                if (!CoefficientReducteurPoussee.IsNullOrVoid() && !CoefficientMultiplicateurButee.IsNullOrVoid())
+                if (AreCoefficientsSet(CoefficientReducteurPoussee, CoefficientMultiplicateurButee))
                 {
                     data.Value = CoefficientReducteurPoussee.Value * CoefficientMultiplicateurButee.Value;
                 }
@@ -53,8 +66,8 @@
             TypeAction = EnumActions.PousseeReduite;
             NiveauSuperieur = new Data("zt", EnumDataType.DistanceCote, false);
             NiveauInferieur = new Data("zb", EnumDataType.DistanceCote, false);
-            CoefficientReducteurPoussee = new Data("R", EnumDataType.SansUnite, false);
-            CoefficientMultiplicateurButee = new Data("C", EnumDataType.SansUnite, false);
+            CoefficientReducteurPoussee = new Data(SymboleReducteur, EnumDataType.SansUnite, false);
+            CoefficientMultiplicateurButee = new Data(SymboleMultiplicateur, EnumDataType.SansUnite, false);
         }
 
         /// <summary>
@@ -130,8 +143,9 @@
                 }
             }
             // The product of R and C may not exceed 1. For example, R=0.8 and C=1.5 give 1.2,
-            // which flags both coefficients. The check is skipped unless both values parsed.
-            if (!data3.IsNullOrVoid() && !data4.IsNullOrVoid() && data3.Value * data4.Value > 1.0)
+            // which flags both coefficients. The check is skipped unless both values parsed. The
+            // printed summary marks the product with the same test.
+            if (ExceedsLimiteProduitRC(data3, data4))
             {
                 AddError(CoefficientReducteurPoussee, "PousseeReduitePanel.RcSupUn");
                 AddError(CoefficientMultiplicateurButee, "PousseeReduitePanel.RcSupUn");
@@ -139,16 +153,64 @@
             return !HasError;
         }
 
+        /// <summary>
+        /// The action name comes first, then one tabbed line each for zt, zb, R and C. Once both
+        /// coefficients are set, a last line gives their product; while either is missing, that
+        /// line is left out.
+        /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
-            return new List<string>
+            List<string> lines = new List<string>
             {
                 $"{Project.Localizer[string.Format("KreaPrintSynthPhas.{0}", GetType().Name.ToString()), LocalizedGroup.Controls]} ",
-                $"\t{Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NiveauSuperieur", GetType().Name.ToString()), LocalizedGroup.Controls]} {NiveauSuperieur.DisplayUnitAndValue}",
-                $"\t{Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.NiveauInferieur", GetType().Name.ToString()), LocalizedGroup.Controls]} {NiveauInferieur.DisplayUnitAndValue}",
-                $"\t{Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.CoefficientReducteurPoussee", GetType().Name.ToString()), LocalizedGroup.Controls]} {CoefficientReducteurPoussee.DisplayUnitAndValue}",
-                $"\t{Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.CoefficientMultiplicateurButee", GetType().Name.ToString()), LocalizedGroup.Controls]} {CoefficientMultiplicateurButee.DisplayUnitAndValue}"
+                GetPrintLine(GetPrintLabel(nameof(NiveauSuperieur)), NiveauSuperieur),
+                GetPrintLine(GetPrintLabel(nameof(NiveauInferieur)), NiveauInferieur),
+                GetPrintLine(GetPrintLabel(nameof(CoefficientReducteurPoussee)), CoefficientReducteurPoussee),
+                GetPrintLine(GetPrintLabel(nameof(CoefficientMultiplicateurButee)), CoefficientMultiplicateurButee)
             };
+            if (AreCoefficientsSet(CoefficientReducteurPoussee, CoefficientMultiplicateurButee))
+            {
+                lines.Add(GetProduitRCPrintLine());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The label is made of the two symbols, so it reads the same in every language. The limit
+        /// follows the value only when it is exceeded; for example, R=0.8 and C=1.5 end with
+        /// "(> 1)".
+        /// </summary>
+        private string GetProduitRCPrintLine()
+        {
+            string line = GetPrintLine($"{SymboleReducteur} x {SymboleMultiplicateur}", ButeeMultiplieeRC);
+            if (ExceedsLimiteProduitRC(CoefficientReducteurPoussee, CoefficientMultiplicateurButee))
+            {
+                line += $" (> {LimiteProduitRC})";
+            }
+            return line;
+        }
+
+        private string GetPrintLabel(string propertyName)
+        {
+            return $"{Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name, propertyName), LocalizedGroup.Controls]}";
+        }
+
+        private static string GetPrintLine(string label, Data data)
+        {
+            return $"\t{label} {data.DisplayUnitAndValue}";
+        }
+
+        private static bool AreCoefficientsSet(Data reducteur, Data multiplicateur)
+        {
+            return !reducteur.IsNullOrVoid() && !multiplicateur.IsNullOrVoid();
+        }
+
+        /// <summary>
+        /// False while either coefficient is missing, and false for a product equal to the limit.
+        /// </summary>
+        private static bool ExceedsLimiteProduitRC(Data reducteur, Data multiplicateur)
+        {
+            return AreCoefficientsSet(reducteur, multiplicateur) && reducteur.Value * multiplicateur.Value > LimiteProduitRC;
         }
 
         /// <summary>
